Copying a file or folder over an existing one can do damage when it goes wrong. If a folder copy fails midway, the target is left with some files new and some old. A failed single copy can spoil the file it was meant to replace, and a failed folder creation can leave stray parent folders. Project files and restored backups go through these helpers, so a failure must leave the disk as it was before the call. Read-only or hidden targets should also be replaced, as the helpers promise. Callers must still learn of failures the way they do now.

The three helpers concerned are CreateDirectory, CopyFile and CopyDirectory. Each one writes straight to its final place. CopyFile calls File.Copy with overwriting on, CopyDirectory does the same for every file and then recurses into the subfolders, and CreateDirectory hands the whole path to the framework. None of them remembers what was there before, so none can put it back.

The folder copy shows the problem best. Suppose the source holds a.txt and b.txt, the target already has older versions of both, and another program holds the target's b.txt open. Today a.txt is overwritten first, then File.Copy throws on b.txt and the exception leaves CopyDirectory. The target now has a new a.txt beside an old b.txt, a mixture that never existed in either folder. With the new code the same call still throws the same kind of exception, but a.txt is back to its old content.

The single file has a quieter version of this. File.Copy with overwriting on writes into the target itself, so a disk that fills up or a share that drops out can leave the target cut short or gone, while CopyFile merely returns false. That matters most for restoring a backup, which calls CopyFile(backup, original) and tests the result: the original may be damaged, but at that moment it is still the only copy in its place.

There is a second, more ordinary failure. On Windows, File.Copy refuses to overwrite a target that is read-only or hidden, and it also carries the source's attributes over to the copy. So copying a read-only file into a folder works once, and the second copy fails on the result of the first. Both summaries speak of replacing what is there, without that exception.

I want one mechanism for all three helpers, because they are built from the same two steps: make a folder and put a file in place. A private nested class, DiskTransaction, runs such steps and keeps an undo action for each. If a step throws, the actions run last one first and the exception goes on unchanged. CopyFile and CreateDirectory keep their catch blocks, console lines and false results; CopyDirectory keeps throwing.

For a file, ReplaceFile copies the source to a temporary name beside the target, renames the existing target to another temporary name, and then renames the finished copy into place. The slow part that is likely to fail happens while the target is still untouched. Staying in the same folder keeps both renames on one volume. A rename also does not mind a read-only or hidden attribute, which is why the second failure goes away without any special code for attributes.

I considered simply clearing the target's attributes before File.Copy, as DeleteFile does before deleting. That would cure the read-only case, but it still writes into the only good copy. I also considered File.Replace, which swaps two files in one call. It needs an existing target, so new files would want a second path anyway, and not every file system supports it. Its backup file would also have to be kept until the end of a folder copy, where a file replaced early must come back if a later one fails.

For folders, CreateFolder climbs through DirectoryInfo.Parent until it meets one that exists, then creates the missing ones from the top down and notes each. Take a path whose last two parents are missing and whose final name the file system refuses. Today the parents may stay behind after false is returned; in the new form they are removed. The undo uses the non-recursive Delete, so a folder into which something else has meanwhile written a file stays, and that file is not lost.

Undoing can fail too, for instance when a scanner grabs a file at the wrong moment. Such a failure must neither hide the exception that started the rollback nor stop the remaining undo actions. AddUndo therefore wraps each action so that it writes the path and message to the console, the way the neighbouring helpers do. For a file that cannot be put back, the path is its temporary name, so the content can still be found by hand.

The replaced files stay on disk under their temporary names until the whole copy is through, and only then does Commit delete them. That costs space: a folder copy briefly needs room for the old and the new files together. I accept that, since throwing the old files away earlier is exactly what makes the present behaviour irreversible. If deleting one of them fails, the copy still counts as successful, and DeleteFile reports the leftover.

Some effects are visible to callers beyond the failure cases. Replacing a read-only or hidden target gives true from CopyFile where it gave false, and CopyDirectory no longer throws on one. Copying a file onto itself, which File.Copy rejects today, now succeeds and leaves the content as it was. The replacing file is a new file, so permissions set by hand on the old one are not carried over and the folder's apply. A program that opens the target without allowing its deletion blocks the rename, even if it allowed writing.

What this does not give is protection against the process being killed. Between the two renames the target is missing for a moment, and after a kill during a folder copy the old files remain under their temporary names. Surviving that would take a journal on disk and a recovery step at startup, which is far more than these helpers need. For a single file, the window is two renames rather than the length of a copy.

The signatures stay as they are, and so does the result of an ordinary copy: files already in the target that the source lacks are kept, missing target folders are created, and the copies carry the source's attributes. Temporary names come from Path.GetRandomFileName and are checked against existing files, because the undo for a staged copy deletes that name and must never hit somebody else's file.

A test should work in a fresh temporary folder. It should copy a two-file folder over an older one while holding the second target file open, and check that an exception arrives, that both files have their old content and that no extra names remain. The same with a missing target should leave no target folder when the source does not exist. CopyFile should return true for a read-only target and put the new content there, and return false for a missing source with the target intact. A plain folder copy with a nested subfolder should end with only the expected names.

@@ -80,13 +80,14 @@
         }
 
         /// <summary>
-        /// Creates the folder and its parents; false when that fails.
+        /// Creates the folder and its parents; false when that fails, and then none of them
+        /// is left behind.
         /// </summary>
         public static bool CreateDirectory(string path)
         {
             try
             {
-                Directory.CreateDirectory(path);
+                DiskTransaction.Run(disk => disk.CreateFolder(new DirectoryInfo(path)));
                 return true;
             }
             catch (Exception e)
@@ -97,13 +98,14 @@
         }
 
         /// <summary>
-        /// Copies the file, replacing the target; false when that fails.
+        /// Copies the file, replacing the target even if that is read-only or hidden; false when
+        /// that fails, and then the target is as it was before.
         /// </summary>
         public static bool CopyFile(string source, string target)
         {
             try
             {
-                File.Copy(source, target, true);
+                DiskTransaction.Run(disk => disk.ReplaceFile(source, target));
                 return true;
             }
             catch (Exception e)
@@ -183,18 +185,145 @@
         }
 
         /// <summary>
-        /// Copies the folder's files and subfolders into target, replacing files already there.
+        /// Copies the folder's files and subfolders into target, replacing files already there
+        /// even if they are read-only or hidden. When a file or folder fails, target is put back
+        /// as it was before and the exception goes on to the caller.
         /// </summary>
         public static void CopyDirectory(string source, string target)
         {
-            Directory.CreateDirectory(target);
-            foreach (var file in Directory.GetFiles(source))
-            {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-            }
-            foreach (var folder in Directory.GetDirectories(source))
-            {
-                CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+            DiskTransaction.Run(disk => disk.CopyFolder(source, target));
+        }
+
+        #endregion
+
+        #region Disk transaction
+
+        /// <summary>
+        /// File and folder steps that succeed together: when one of them fails, the steps done so
+        /// far are taken back.
+        /// </summary>
+        private sealed class DiskTransaction
+        {
+            // Takes back the steps done so far, the last one first.
+            private readonly Stack<Action> m_undo = new Stack<Action>();
+
+            // Temporary names of the replaced files, which are kept until every step is done.
+            private readonly List<string> m_setAside = new List<string>();
+
+            private DiskTransaction()
+            {
+            }
+
+            /// <summary>
+            /// Runs the steps; an exception in them is passed on after the rollback.
+            /// </summary>
+            public static void Run(Action<DiskTransaction> steps)
+            {
+                var transaction = new DiskTransaction();
+                try
+                {
+                    steps(transaction);
+                }
+                catch
+                {
+                    transaction.RollBack();
+                    throw;
+                }
+                transaction.Commit();
+            }
+
+            /// <summary>
+            /// Creates the folder and those of its parents that are missing.
+            /// </summary>
+            public void CreateFolder(DirectoryInfo folder)
+            {
+                if (folder == null || folder.Exists)
+                {
+                    return;
+                }
+                CreateFolder(folder.Parent);
+                folder.Create();
+                // Not recursive: whatever others have put there meanwhile stays.
+                AddUndo(folder.FullName, () => folder.Delete());
+            }
+
+            /// <summary>
+            /// Copies the file beside the target first and then swaps the two by renaming, so the
+            /// target is never half written.
+            /// </summary>
+            public void ReplaceFile(string source, string target)
+            {
+                var staged = TemporaryNameBeside(target);
+                AddUndo(staged, () => DeleteFile(staged));
+                File.Copy(source, staged);
+
+                if (File.Exists(target))
+                {
+                    var setAside = TemporaryNameBeside(target);
+                    File.Move(target, setAside);
+                    AddUndo(setAside, () => File.Move(setAside, target));
+                    m_setAside.Add(setAside);
+                }
+
+                File.Move(staged, target);
+                AddUndo(target, () => DeleteFile(target));
+            }
+
+            public void CopyFolder(string source, string target)
+            {
+                CreateFolder(new DirectoryInfo(target));
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    ReplaceFile(file, Path.Combine(target, Path.GetFileName(file)));
+                }
+                foreach (var folder in Directory.GetDirectories(source))
+                {
+                    CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                }
+            }
+
+            private void Commit()
+            {
+                foreach (var file in m_setAside)
+                {
+                    DeleteFile(file);
+                }
+            }
+
+            private void RollBack()
+            {
+                while (m_undo.Count > 0)
+                {
+                    m_undo.Pop()();
+                }
+            }
+
+            // A failing undo is reported and does not keep the others from running.
+            private void AddUndo(string path, Action undo)
+            {
+                m_undo.Push(() =>
+                {
+                    try
+                    {
+                        undo();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Undo {0}: {1}", path, e.Message);
+                    }
+                });
+            }
+
+            // In the same folder, so that renaming never crosses to another volume.
+            private static string TemporaryNameBeside(string path)
+            {
+                string name;
+                do
+                {
+                    name = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+                }
+                while (File.Exists(name));
+                return name;
             }
         }
 
